The application mode repository mock only reads. Its save, update and delete operations all throw, so any test whose path stores or removes an application mode fails in the mock rather than in the code under test. It also cannot check what ends up in the repository afterwards.

The mock should keep a small per-instance store so these writes take effect and show up in what it lists. Writes must not leak between instances, and tests need a way to return an instance to its starting state. Adding still cannot work, because the mock has no way to hand out new ids, and reads by id keep ignoring the id.

Today `GetAll` builds a fresh two-element list on every call, with `UserRepositoryMock.DefaultApplicationMode` first and `UserRepositoryMock.AnotherApplicationMode` second, and wraps it with `AsQueryable`. `SaveOrUpdate`, `Update`, `Delete` and `Add` all throw `NotImplementedException`. The comment on `SaveOrUpdate` says this is deliberate, so that a write path fails instead of silently succeeding. That is a reasonable stance for a stub, but it means the mock cannot stand in for the repository in any scenario that saves or removes a mode. There is also nothing a test could inspect afterwards, because the list is rebuilt from the same two statics every time.

The root cause is that the mock has no state. I plan to give each instance a private list that starts with the same two modes in the same order. `GetAll` will read from that list, and the write operations will change it. Keeping the list per instance matters. A static store would let one test's deletions bleed into the next. Mutating the two `UserRepositoryMock` statics would be worse, because other mocks and tests rely on them by reference.

`GetAll` should still hand out a new list on each call, now copied from the store rather than from the two statics. If I returned the store itself through `AsQueryable`, a caller enumerating the result while also calling `Delete` would hit a collection-modified exception. An earlier result would also change under its holder. Copying keeps the current LINQ-to-Objects behaviour and makes each result a snapshot. `GetAllAsLinq` delegates to `GetAll`, so it follows for free.

For matching instances I compare references, not `Equals`. I do not know whether `ApplicationMode` overrides equality, possibly by id. Since `GetById` ignores ids entirely, I don't want the store's notion of "already held" to depend on id values either. A small private `IndexOf` helper uses `FindIndex` with `ReferenceEquals` and serves `SaveOrUpdate`, `Update` and `Delete` alike. That means one place to change if the matching rule ever needs to differ.

The semantics are as follows. `SaveOrUpdate` appends the instance unless that very instance is already present, so saving twice does not duplicate it. It rejects null with `ArgumentNullException`, because a null entry would later surface as a null element in `GetAll` and confuse tests far from the cause. `Update` has nothing to copy, because the store holds references and any change to the object is already visible. So it only checks that the instance is held, and throws `InvalidOperationException` if not. That keeps the "fail rather than silently succeed" spirit for a misuse the real repository would probably reject too. `Delete` removes the instance at its index and throws the same exception when the instance is unknown. A null argument to `Update` or `Delete` simply is not found and gets that exception as well.

`Add` stays as it is and keeps throwing `NotImplementedException`. It returns an int id, and the mock has no id allocation. `GetById` ignores ids anyway, so returning an invented number would mislead. Existing tests already assert that `Add` throws. I will leave a comment in the body pointing to `SaveOrUpdate`, and update the old `SaveOrUpdate` comment, which claims all writes throw and would become false.

`GetById` and `EagerGetById` are left alone. The existing check that `GetById(-3)` returns the same object as `UserRepositoryMock.DefaultApplicationMode` keeps passing. Their comment about ids being ignored stays true. Looking ids up in the store would need properties of `ApplicationMode` that this class never touches. It would also change results for callers relying on the "whatever the Id" contract in the doc comment.

Tests that reuse one mock instance across steps need a way back to the start, so I add a public `Reset` method. It clears the store and re-adds the default and the other mode in that order, which makes it equivalent to constructing a new instance. Nothing existing calls it, and it is not part of the interface, so tests use it through the concrete type.

Some examples. On a fresh instance today, `GetAll().ToArray()` gives two elements, the default then the other. With the store it gives exactly the same. Today `SaveOrUpdate(x)` with a new mode `x` throws `NotImplementedException`. Afterwards it succeeds, and `GetAll()` yields three elements in the order default, other, `x`; a second `SaveOrUpdate(x)` still leaves three. `Delete(UserRepositoryMock.DefaultApplicationMode)` today throws `NotImplementedException`. Afterwards it leaves a single element, the other mode. Deleting the default again then throws `InvalidOperationException`, and `Reset()` brings back both entries.

Tests should pin down several things. A fresh `GetAll` still yields the two modes in order. `SaveOrUpdate` appends once and is idempotent for the same reference. `Update` accepts a held instance and throws `InvalidOperationException` for an unknown one. `Delete` removes and then throws on a repeat. A `GetAll` result taken before a write does not change afterwards. Two mock instances do not share writes. `Reset` restores the initial pair. `Add` still throws `NotImplementedException`. A test should also show that `GetById` is unaffected by deletions, since it returns the static default even after that mode was removed from the store.

@@ -12,6 +12,23 @@
 	/// </summary>
 	public class ApplicationModeRepositoryMock : IApplicationModeRepository
 	{
+		/// <summary>
+		/// The in-memory store of this instance. It starts with the default and another
+		/// <see cref="ApplicationMode"/> instance and is changed by the write operations.
+		/// </summary>
+		private readonly List<ApplicationMode> modes = new List<ApplicationMode>
+		{
+			UserRepositoryMock.DefaultApplicationMode,
+			UserRepositoryMock.AnotherApplicationMode
+		};
+
+		/// <summary>
+		/// Returns the position of the given instance in the store, comparing references only, or -1.
+		/// </summary>
+		private int IndexOf(ApplicationMode entity)
+		{
+			return modes.FindIndex(mode => ReferenceEquals(mode, entity));
+		}
 
 		/// <summary>
 		/// Returns the default application mode, whatever the Id.
@@ -37,14 +54,15 @@
 		}
 
 		/// <summary>
-		/// Returns a queryable collection of the default and another <see cref="ApplicationMode"/> instance.
+		/// Returns a queryable snapshot of the modes currently held by this instance; initially
+		/// the default and another <see cref="ApplicationMode"/> instance.
 		/// </summary>
 		/// <returns>A list of all ApplicationMode instances.</returns>
 		public IQueryable<ApplicationMode> GetAll()
 		{
-			// A new in-memory list is built on each call, so queries run as LINQ to Objects over
-			// exactly two entries, with the default mode first.
-			var collection = new List<ApplicationMode> { UserRepositoryMock.DefaultApplicationMode, UserRepositoryMock.AnotherApplicationMode };
+			// A new list is copied from the store on each call, so queries run as LINQ to Objects and
+			// are not affected by later writes. A fresh instance holds exactly two entries, default first.
+			var collection = new List<ApplicationMode>(modes);
 			return collection.AsQueryable<ApplicationMode>();
 		}
 
@@ -58,29 +76,50 @@
 		}
 
 		/// <summary>
-		/// Not supported by this mock.
+		/// Stores the given instance in this mock unless the very same instance is already held.
 		/// </summary>
+		/// <param name="entity">The <see cref="ApplicationMode"/> instance to store.</param>
 		public void SaveOrUpdate(ApplicationMode entity)
 		{
-			// All write operations throw. A test path that saves, updates, deletes or adds a mode
-			// fails rather than silently succeeding.
-			throw new NotImplementedException();
+			// Writes only touch this instance's store; other instances and the shared
+			// UserRepositoryMock modes stay as they are. Only Add still throws.
+			if (entity == null)
+			{
+				throw new ArgumentNullException("entity");
+			}
+			if (IndexOf(entity) < 0)
+			{
+				modes.Add(entity);
+			}
 		}
 
 		/// <summary>
-		/// Not supported by this mock.
+		/// Accepts an instance that is already held by this mock. Since the store keeps references,
+		/// any change made to the instance is already visible through <see cref="GetAll"/>.
 		/// </summary>
+		/// <param name="entity">The <see cref="ApplicationMode"/> instance to update.</param>
+		/// <exception cref="InvalidOperationException">The instance is not held by this mock.</exception>
 		public void Update(ApplicationMode entity)
 		{
-			throw new NotImplementedException();
+			if (IndexOf(entity) < 0)
+			{
+				throw new InvalidOperationException("The application mode is not held by this repository mock.");
+			}
 		}
 
 		/// <summary>
-		/// Not supported by this mock.
+		/// Removes the given instance from this mock.
 		/// </summary>
+		/// <param name="entity">The <see cref="ApplicationMode"/> instance to remove.</param>
+		/// <exception cref="InvalidOperationException">The instance is not held by this mock.</exception>
 		public void Delete(ApplicationMode entity)
 		{
-			throw new NotImplementedException();
+			int index = IndexOf(entity);
+			if (index < 0)
+			{
+				throw new InvalidOperationException("The application mode is not held by this repository mock.");
+			}
+			modes.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -89,7 +128,18 @@
 		[SuppressMessage("Microsoft.Usage", "CA1801", Justification = "OL: Just a mock class.")]
 		public int Add(ApplicationMode entity)
 		{
+			// Add would have to hand out a new id, which this mock does not track; use SaveOrUpdate instead.
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Restores the store of this instance to the default and another <see cref="ApplicationMode"/> instance.
+		/// </summary>
+		public void Reset()
+		{
+			modes.Clear();
+			modes.Add(UserRepositoryMock.DefaultApplicationMode);
+			modes.Add(UserRepositoryMock.AnotherApplicationMode);
 		}
 	}
 }
